The hero detail pane can only be moved to another hero by going back to the grid and picking a slot. Comparing several owned heroes is tedious, because every comparison needs a trip through the grid.

Give the pane optional previous and next buttons that step through the owned heroes in dictionary number order, wrapping at both ends. Stepping should also work from an unowned hero's silhouette, moving to the nearest owned hero in that direction. When there is no other owned hero to go to, the buttons should not be clickable. Scenes that assign no such buttons must behave as they do today.

Today the pane shows whatever hero it is told to show and offers no way onward from there. SetInformationUI takes an index into myHaveHeroes, and SetInformationUnknown takes a dictionary number. Both are driven from outside: a DictionarySlot calls one or the other, and MonsterGetPanel calls SetInformationUI after a capture. Start fills the pane with index 0. Moving to a neighbouring hero is therefore always the grid's job, although the pane has most of what it needs to do it.

The missing piece is a reliable notion of where the pane is. targetNumber looks like the obvious candidate, but it serves the stat tween: SetInformationUnknown sets it to -1 so that the next SetInformationUI writes its values at once. MonsterGetPanel also sets it to -1 from outside for its own purposes. After a silhouette it no longer says which hero is on screen, and stepping from it would go wrong: one forward from -1 lands on index 0 whatever the silhouette was, and one back gives -2, which is no index at all.

So I keep a separate private number, shownDictionaryNumber, holding the dictionary number of the hero in the pane, owned or not. SetInformationUI takes it from heroData.myUniqueHeroNumber and SetInformationUnknown takes it from dicNum. targetNumber keeps its meaning and its values, so the tween and the outside assignment are unaffected. The new number starts at 0, which no hero uses because element 0 of the slots stays empty, so it safely means that nothing has been shown yet.

The second choice is the order. Adding or subtracting one on the myHaveHeroes index would be shorter, but that list is probably in the order heroes were acquired, and nothing ties it to dictionary numbers. A player reading an encyclopedia expects the numbers to rise. I therefore measure the distance from the shown number to each owned hero's myUniqueHeroNumber in the direction of travel and take the shortest. A negative distance gets dictionarySlots.Length added, which makes both ends wrap without a separate case.

Take 11 slots and owned heroes numbered 7, 2 and 5 at indices 0, 1 and 2, with hero 5 in the pane. Index arithmetic has nothing after index 2, even though hero 7 is the natural next one. With distances, going forward gives 2 for hero 7 and -3 + 11 = 8 for hero 2, so index 0 is chosen. Going back gives -2 + 11 = 9 for hero 7 and 3 for hero 2, so index 1 is chosen.

Now take the same heroes with the silhouette of hero 6 on screen. targetNumber is -1 there and gives no position to step from. With the shown number at 6, forward distances are 1, 7 and 10 for heroes 7, 2 and 5, so hero 7 comes up. Backward distances are 10, 4 and 1, so hero 5 comes up. These are the two heroes on either side of the silhouette, which is what a player would expect.

A distance of zero is the hero already in the pane, and I skip it. Without that, a player with a single hero would step onto the same hero and refill the pane for nothing. When no candidate remains the search returns -1, the step does nothing, and both buttons become non-interactable. One forward search settles the state of both buttons: wrapping means that any other owned hero can be reached in either direction. From a silhouette, one owned hero is enough to keep them enabled.

The button state has to follow two things, the shown hero and the owned list. Refreshing at the end of both fill methods covers the first. For the second I also refresh in SetDictionarySlotsActive, which DataManager calls and which reads myHaveHeroes anyway. The search uses dictionarySlots.Length rather than the data dictionary, so that call depends on nothing the method does not already touch.

The step itself goes through SetInformationUI rather than a path of its own. That way charRunePanel.TargetSlotNumber follows the new hero, and an open hero view in the rune panel is refreshed just as it is when a slot is picked. The buttons are public fields to assign in the inspector, each checked for null on its own, so a scene with neither or only one of them works. The listeners are attached in Start, before the first fill. No existing public signature changes, so the calls from the slots and the other panels stand as they are.

A test should pin down forward and backward steps over an unsorted owned list, wrapping from the highest number to the lowest and back, and stepping from a silhouette in both directions. It should also check that a single owned hero disables the buttons while that hero is shown but not while a silhouette is. One more case is worth having: after targetNumber is set to -1 from outside, a step must still start from the hero on screen.

@@ -5,7 +5,9 @@
  * SetInformationUI fills the pane from an owned hero and tweens the stats from the hero shown
  * before, whose myHaveHeroes index is kept in targetNumber. SetInformationUnknown shows a black
  * silhouette with "???" stats and sets targetNumber to -1, so the next SetInformationUI writes its
- * values at once instead of tweening.
+ * values at once instead of tweening. The optional previous and next buttons step the pane through
+ * the owned heroes in dictionary order, starting from shownDictionaryNumber, which is kept for
+ * silhouettes too.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -62,7 +64,25 @@
     float fullVar = 338.5f;
     
     
+    /// <summary>
+    /// Optional buttons that step the pane to the neighbouring owned hero; either may stay empty.
+    /// </summary>
+    public Button previousHeroButton;
+    public Button nextHeroButton;
+    /// <summary>
+    /// Dictionary number of the hero in the detail pane, owned or not; 0 until the first fill.
+    /// </summary>
+    private int shownDictionaryNumber = 0;
+
     private void Start() {
+        if (previousHeroButton != null)
+        {
+            previousHeroButton.onClick.AddListener(() => ShowNeighbourHero(-1));
+        }
+        if (nextHeroButton != null)
+        {
+            nextHeroButton.onClick.AddListener(() => ShowNeighbourHero(1));
+        }
         // Needs at least one owned hero; with targetNumber still 0, the first call tweens hero 0
         // onto itself, so the values simply appear.
         SetInformationUI(0);
@@ -79,6 +99,7 @@
             dictionarySlots[Singleton<DataManager>.GetInstance.myHaveHeroes[i].myUniqueHeroNumber].SetSlotActive(Singleton<DataManager>.GetInstance.myHaveHeroes[i]);
         }
         SortHeroSlots();
+        RefreshStepButtons();
     }
 
     public void SortHeroSlots()
@@ -166,6 +187,51 @@
         {
             charRunePanel.runeSlotsPanel.SetHeroPanel(slotNumber);
         }
+
+        shownDictionaryNumber = heroData.myUniqueHeroNumber;
+        RefreshStepButtons();
+    }
+
+    private void ShowNeighbourHero(int direction)
+    {
+        int slotNumber = FindNeighbourHero(direction);
+        if (slotNumber != -1)
+        {
+            SetInformationUI(slotNumber);
+        }
+    }
+
+    /// <summary>
+    /// Returns the myHaveHeroes index of the owned hero nearest to the shown one in dictionary
+    /// order, upward for direction 1 and downward for -1, wrapping at both ends; -1 if there is no
+    /// other owned hero.
+    /// </summary>
+    private int FindNeighbourHero(int direction)
+    {
+        var haveHeroes = Singleton<DataManager>.GetInstance.myHaveHeroes;
+        int neighbour = -1;
+        int shortest = dictionarySlots.Length;
+        for (int i = 0; i < haveHeroes.Count; i++)
+        {
+            int distance = (haveHeroes[i].myUniqueHeroNumber - shownDictionaryNumber) * direction;
+            if (distance == 0) continue;
+            // Heroes behind the shown one are reached by going around the end.
+            if (distance < 0) distance += dictionarySlots.Length;
+            if (distance < shortest)
+            {
+                shortest = distance;
+                neighbour = i;
+            }
+        }
+        return neighbour;
+    }
+
+    private void RefreshStepButtons()
+    {
+        // Steps wrap, so a neighbour in one direction means there is one in the other as well.
+        bool hasNeighbour = FindNeighbourHero(1) != -1;
+        if (previousHeroButton != null) previousHeroButton.interactable = hasNeighbour;
+        if (nextHeroButton != null) nextHeroButton.interactable = hasNeighbour;
     }
 
     /// <summary>
@@ -338,5 +404,7 @@
         fightTypeIcon.SetNativeSize();
 
         targetNumber = -1;
+        shownDictionaryNumber = dicNum;
+        RefreshStepButtons();
     }
 }
